Screen readers get wrong or missing information from our custom grid cells. A checkbox cell still reads "Not Checked" after the user ticks it, until the value is committed. It reads the same for ticked boxes whose stored value is not a bool and for undecided three-state boxes. Its default action opens editing instead of switching the box. Image cells also offer editing and do not pass on their description.

Announce the state the box shows, with "Indeterminate" for the third one, also as accessible state. Let each cell offer its own kind's action. Otherwise keep the name wording.

The checkbox name is built from one test: the cell's Value must be a bool and must be true, otherwise the text is "Not Checked". That ties the announcement to the stored value and to one type of stored value. What the user sees in the grid is something else, namely the formatted value, and during editing the edited formatted value. Wherever those differ from a stored true, the screen reader and the screen disagree.

The commonest case needs no unusual setup. In a DataGridView, ticking a box puts the cell into edit mode, and the new state stays in the editing cell until the edit is committed, usually when the user leaves the cell. Take a column headed Active, row index 2, stored value false, and the user has just ticked the box. Value is still false, so the present lines give "Active Row 2 Not Checked" at exactly the moment the user wants confirmation.

EditedFormattedValue is the property made for this. For the current cell in edit mode it returns what the editing cell holds, and for any other cell it returns the ordinary formatted value. With it the same example gives true, and the name becomes "Active Row 2 Checked". Once the edit is committed the stored value is true as well, so the answer does not change again.

It also settles the columns that store something other than a bool. A checkbox cell can have a TrueValue such as "Y". With "Y" stored, the box is drawn ticked, but the present test fails at the type check and says "Not Checked". The formatted value has already been through the TrueValue mapping, so it arrives as true. I could compare Value with TrueValue and FalseValue myself, but that would repeat the framework's formatting and still miss the uncommitted edit.

A three-state cell formats to a CheckState instead of a bool. The present test has only two outcomes, so an indeterminate box is announced as not checked, which is a wrong statement about the data. The helper therefore yields a CheckState: a CheckState is returned as it is, true becomes Checked, and anything else becomes Unchecked. The name then has a third word, "Indeterminate", while "Checked" and "Not Checked" keep their spelling.

The fallback to Unchecked matters for a new row. The present comment promises that a missing value reads as not checked. In an ordinary two-state column a null is normally formatted as false, so that promise holds. A three-state column may show null as indeterminate, and then the name follows the box. I see that as correct, since the aim is to say what is drawn.

The second problem is the base class. Both accessible objects derive from DataGridViewCell.DataGridViewCellAccessibleObject, the one for a cell of no particular kind. Its default action is to edit the cell. For a checkbox that means a screen reader user who triggers the action gets edit mode and no change to the box. For an image it means being offered an edit that makes no sense.

DataGridViewCheckBoxCell and DataGridViewImageCell each have a nested accessible object of their own, protected in the same way as the generic one, so the custom classes can derive from them. The constructors take the owning cell, which means the existing base calls still fit. The checkbox object switches the box as its default action. The image object has an empty action label, forwards the action as a click on the cell's content, and passes on the cell's Description, which exists for accessibility clients.

I prefer this to writing DoDefaultAction by hand on the generic base. Switching a checkbox properly involves making it the current cell, entering edit mode, flipping the editing value and notifying the grid, and the framework does that with access that I don't have from outside. Only the parts that must agree with the announced state belong here.

One such part is the action label. I expect the inherited label to rest on the committed value, which would let it contradict the name in the middle of an edit. So DefaultAction is worked out from the same displayed state: "Check" for an empty box, "Uncheck" for a ticked two-state box, and "Make Indeterminate" for a ticked three-state box, because that is where the next press takes it. An indeterminate box offers "Uncheck", and a read-only cell gives an empty string.

The other part is State. Some framework versions add the checked flag in the checkbox object and others probably do not, so relying on the base would make the result depend on the installed runtime. The override clears Checked and Indeterminate from the base state and then sets the one that matches the display. Selection, focus and read-only flags from the base pass through untouched. In the first example this yields the Checked flag together with the name, where the present class leaves the flags to the generic object.

For callers little moves. The alerts form creates the image columns and the contact groups form creates the checkbox column, both through parameterless constructors, and neither the class names nor the constructors change. What they may notice is that an assistive client's default action can now raise a content click on an image cell and really switch a checkbox. Any click handlers on those grids still have to be checked to see that they cope with being reached this way, though a mouse click probably takes them through the same path already.

The format of the name stays as it is, including the word Row and the row index counted from zero. The image name keeps its tooltip part as well. The description now travels as the accessible description, so copying it into the name would make some readers say it twice.

A test should pin down a few cells on a real grid. A stored false with an uncommitted tick must read "Checked", carry the Checked state and offer "Uncheck". A stored "Y" with TrueValue "Y" must read "Checked", and CheckState.Indeterminate in a three-state column must read "Indeterminate" with the matching flag. A read-only cell must offer no action. For the image cell, the Description must come through and the default action must no longer be the editing one. The inherited actions should also be tried on Mono, whose accessible objects may do less than those on Windows.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// An image cell that screen readers announce through a composed name instead of its image
-        /// value.
+        /// value. Its description and its default action are those of a standard image cell, so
+        /// no editing is offered for it.
         /// </summary>
         public class KnCustomDataGridViewImageCell : DataGridViewImageCell
         {
@@ -50,7 +51,9 @@
                 return new KnCustomDataGridViewImageCellAccessibleObject(this);
             }
 
-            protected class KnCustomDataGridViewImageCellAccessibleObject : DataGridViewCell.DataGridViewCellAccessibleObject
+            // Derives from the image cell's own accessible object. The one for cells in general
+            // offers editing as the default action and leaves out the cell's Description.
+            protected class KnCustomDataGridViewImageCellAccessibleObject : DataGridViewImageCell.DataGridViewImageCellAccessibleObject
             {
                 private DataGridViewImageCell _dataGridViewCell;
 
@@ -131,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// A check box cell that screen readers announce through a composed name ending in the
+        /// state of the box. Name, state and default action all follow the box as it is shown,
+        /// also while a change to it is not yet committed.
+        /// </summary>
         public class KnCustomDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
         {
             protected override AccessibleObject CreateAccessibilityInstance()
@@ -138,9 +146,31 @@
                 return new KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject(this);
             }
 
-            protected class KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject : DataGridViewCell.DataGridViewCellAccessibleObject
+            // Derives from the check box cell's own accessible object, whose default action
+            // switches the box. The one for cells in general only starts editing.
+            protected class KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject : DataGridViewCheckBoxCell.DataGridViewCheckBoxCellAccessibleObject
             {
                 private DataGridViewCheckBoxCell _dataGridViewCell;
+
+                /// <summary>
+                /// The state the box shows. Value is not enough for this: it keeps the old state
+                /// until an edit is committed, and it need not be a bool (see TrueValue).
+                /// </summary>
+                private CheckState DisplayedState
+                {
+                    get
+                    {
+                        object shown = _dataGridViewCell.EditedFormattedValue;
+
+                        // Three-state cells are formatted to a CheckState, the others to a bool.
+                        if (shown is CheckState)
+                        {
+                            return (CheckState) shown;
+                        }
+
+                        return shown is bool && (bool) shown ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                }
 
                 public KnCustomKnCustomDataGridViewCheckBoxCellAccessibleObject(DataGridViewCheckBoxCell dataGridViewImageCell)
                     : base(dataGridViewImageCell)
@@ -161,9 +191,21 @@
                 {
                     get
                     {
-                        // Reads as not checked if Value is null or not a bool, for example in a new
-                        // row that has no value yet.
-                        string checkBoxState = _dataGridViewCell.Value is bool && (bool) _dataGridViewCell.Value ? "Checked" : "Not Checked";
+                        // Reads as the box is shown. A new two-state row that has no value yet
+                        // shows an empty box and reads as not checked.
+                        string checkBoxState;
+                        switch (DisplayedState)
+                        {
+                            case CheckState.Checked:
+                                checkBoxState = "Checked";
+                                break;
+                            case CheckState.Indeterminate:
+                                checkBoxState = "Indeterminate";
+                                break;
+                            default:
+                                checkBoxState = "Not Checked";
+                                break;
+                        }
 
                         // For example, "Active Row 2 Checked".
                         return String.Format("{0} {1} {2} {3}",
@@ -171,6 +213,49 @@
                             checkBoxState);
                     }
                 }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        // Not every framework version sets these two flags, so they are always
+                        // set here, from the same state as the name.
+                        AccessibleStates state = base.State & ~(AccessibleStates.Checked | AccessibleStates.Indeterminate);
+                        switch (DisplayedState)
+                        {
+                            case CheckState.Checked:
+                                return state | AccessibleStates.Checked;
+                            case CheckState.Indeterminate:
+                                return state | AccessibleStates.Indeterminate;
+                            default:
+                                return state;
+                        }
+                    }
+                }
+
+                public override string DefaultAction
+                {
+                    get
+                    {
+                        // The box of a read-only cell cannot be switched.
+                        if (_dataGridViewCell.ReadOnly)
+                        {
+                            return String.Empty;
+                        }
+
+                        // Names the step that comes next. A three-state box goes from checked to
+                        // indeterminate and from there to unchecked.
+                        switch (DisplayedState)
+                        {
+                            case CheckState.Unchecked:
+                                return "Check";
+                            case CheckState.Checked:
+                                return _dataGridViewCell.ThreeState ? "Make Indeterminate" : "Uncheck";
+                            default:
+                                return "Uncheck";
+                        }
+                    }
+                }
             }
         }
 
